When a borrower gives a pooled connection back while a transaction is still open, nothing records it, and the trouble only surfaces later in unrelated work. Leave a warning in the trace output at that moment, with enough detail to investigate, without changing how connections are returned.

When the proxy holds a connection, Disconnect closes its record sets, passes it to PoolDbConnectionCallback and sets the reference to null. Nothing on that path looks at the transaction level. A borrower that calls BeginTransaction and leaves early therefore hands back a connection with work pending, in silence. The factory passes its AddToPool as the callback and wraps existing connections in new proxies, so the next borrower probably inherits that transaction, and by then the code that forgot to finish it is long gone.

The give-back is the last point where the culprit is still on the call stack, so I put the check there. It has to come before the callback: once the callback has run, the connection may already belong to someone else, and its level would say nothing about this borrower. Rolling back or throwing would also expose the mistake, but either alters what callers get today, and throwing would keep the connection from reaching the callback. A warning through System.Diagnostics.Trace needs no new dependency and leaves the order of record sets, callback and clearing as it is.

Take a connection given back at TransactionLevel 1 and State Open. Today it goes to the callback with no trace. With the check, one warning is written first, carrying level 1, the server type and state Open, and then the same steps follow. At level 0 nothing is written. A second Disconnect finds a null reference and skips the whole block, so it does not warn again. If the callback throws, the reference stays set, and a retry with the transaction still open warns once more, which I find acceptable.

I leave the connection string out of the message because it can hold credentials. The check does assume that reading TransactionLevel is harmless on a closed connection; that is probably so, but worth confirming. A test should attach a trace listener and pin one warning at level 1, none at level 0, and the callback receiving the connection in both cases.

@@ -80,6 +80,9 @@
             // connection.
             if (DbConnection != null)
             {
+                // Checked before the callback, since afterwards the connection may already be lent
+                // out again.
+                TraceOpenTransaction(DbConnection);
                 DbConnection.CloseRecordSets();
                 PoolDbConnectionCallback(DbConnection);
                 DbConnection = null;
@@ -114,6 +117,24 @@
             return ValidateDbConnection().RollbackTransaction();
         }
 
+        /// <summary>
+        /// Traces a warning when the connection is given back with a transaction still open. The
+        /// transaction itself is left alone. The connection string stays out of the message
+        /// because it can hold credentials.
+        /// </summary>
+        private static void TraceOpenTransaction(DbConnection dbConnection)
+        {
+            var transactionLevel = dbConnection.TransactionLevel;
+            if (transactionLevel > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Pooled connection given back with an open transaction: level {0}, server {1}, state {2}.",
+                    transactionLevel,
+                    dbConnection.Server,
+                    dbConnection.State);
+            }
+        }
+
         private DbConnection ValidateDbConnection()
         {
             // The exception's object name is the property name, DbConnection.
